Custom sorting orders bars by DisplayOrder only, so a bar excluded from the sort, such as a catch-all series, can land among the others. Callers should be able to ask for excluded bars to keep their before/after placement in Custom mode. Existing callers must see no change.

In Custom mode, Compare returns the DisplayOrder comparison before it ever looks at IncludeInSort. ExcludedFromSortPosition, which in the other modes sends an excluded bar before or after the included ones, therefore has no effect. That may suit a fully manual order, but a caller who wants a custom order with one bar pinned to an end has no way to say so. The behaviour is deliberate, as the comment there states, so it has to become a choice rather than be replaced.

I add a third constructor argument and keep the two-argument constructor, which passes false. The chart policies build the comparer with two arguments, so they still compile and still get pure DisplayOrder. Simply letting Custom fall through to the later exclusion checks looks shorter, but the comparisons after them work on totals or CompareTo, as the header describes, and a custom order must stay with DisplayOrder. I therefore keep the whole decision inside the Custom branch.

There, an included bar counts as position 0 and an excluded one as its ExcludedFromSortPosition. Different positions decide the result, and equal ones leave it to DisplayOrder. Take an excluded bar with DisplayOrder 1 and position 1 against an included bar with DisplayOrder 2. Today the result is -1 and the excluded bar comes first. With the option on, 1 against 0 gives 1 and it comes last. With the option off, it is still -1.

Two excluded bars need the same care. If one has position 1 and DisplayOrder 1 and the other has position -1 and DisplayOrder 2, comparing DisplayOrder alone would contradict their placement on either side of an included bar, and the sort would have no consistent order. Comparing positions first gives 1, which agrees. Tests should pin down both signs of the position, swapped arguments, two excluded bars with equal and with opposite positions, and the unchanged two-argument result. The header comment also needs to mention the option, since it says Custom uses DisplayOrder alone.

@@ -1,6 +1,7 @@
 /*
  * Orders IStackedBar objects for a sort, and treats any pair that is not two IStackedBar objects
- * as equal. Custom mode orders by DisplayOrder alone. In every other mode, bars with IncludeInSort
+ * as equal. Custom mode orders by DisplayOrder alone, unless placeExcludedInCustom is set, which
+ * puts ExcludedFromSortPosition ahead of DisplayOrder. In every other mode, bars with IncludeInSort
  * false are placed through their ExcludedFromSortPosition. Included bars compare by Total, or by
  * AbsoluteTotal when sortAbs is set, or by their own CompareTo for NoSort and ReverseOrder. Ties
  * fall back to CompareTo.
@@ -13,13 +14,20 @@
     public class BarTotalComparer : IComparer
     {
         public BarTotalComparer(SortTypeEnum sortType, bool sortAbs)
+            : this(sortType, sortAbs, false)
+        {
+        }
+
+        public BarTotalComparer(SortTypeEnum sortType, bool sortAbs, bool placeExcludedInCustom)
         {
             myOperator = sortType;
             this.sortAbs = sortAbs;
+            this.placeExcludedInCustom = placeExcludedInCustom;
         }
 
         private      SortTypeEnum myOperator;
         private      bool         sortAbs;
+        private      bool         placeExcludedInCustom;
 
         public int Compare(object obj1, object obj2)
         {
@@ -29,10 +37,21 @@
 
             var stackedBar = (IStackedBar) obj1;
             var stackedBar2 = (IStackedBar) obj2;
-            // Custom ignores IncludeInSort entirely, so excluded bars get no special placement
-            // here.
+            // Custom ignores IncludeInSort unless placeExcludedInCustom is set. Included bars then
+            // count as position 0, and bars with equal positions keep their DisplayOrder.
             if (myOperator == SortTypeEnum.Custom)
+            {
+                if (placeExcludedInCustom)
+                {
+                    var position = stackedBar.IncludeInSort ? 0 : stackedBar.ExcludedFromSortPosition;
+                    var position2 = stackedBar2.IncludeInSort ? 0 : stackedBar2.ExcludedFromSortPosition;
+                    if (position != position2)
+                        return position.CompareTo(position2);
+                }
+
                 return stackedBar.DisplayOrder.CompareTo(stackedBar2.DisplayOrder);
+            }
+
             // Only the first bar is excluded, so its position is returned as the result. A
             // position of 1 sorts it after the included bar, and -1 sorts it before.
             if (!stackedBar.IncludeInSort && stackedBar2.IncludeInSort)
